In the lamp shop, a lamp that is pulsing when the player steps to another lamp or picks another color keeps whatever grey tint it had at that moment. If it comes back into view later while nothing is pulsing, it looks dim, as if that were its real color. A lamp out of view should always be back at full white. Switching lamps is also spelled out separately in every navigation and color button, which is how this was missed, so it should be defined once. Browsing order, wrap-around, color markers and saved values must stay as they are.

The pulse writes straight into the sprite. Update sets the color of lamp[room_LightOrder] to a blend between Color.grey and Color.white, driven by Mathf.PingPong over time. Whatever blend was written last stays on that sprite until something writes its color again. Nothing in the code that moves away from a lamp does so: it only sets enabled to false, and that hides the sprite without touching its tint.

Ten spots perform that hiding: Init, Next, Previous and the seven color methods. Each is a bare lamp[room_LightOrder].enabled = false, followed by whatever that method changes. Since Highlight sets highLight to 1 and every color method ends in Highlight, the lamp being left behind is often in mid-pulse, so a leftover tint is the ordinary case rather than a rare one.

Init partly covers this. It hides the current lamp, calls Show, and then, as its comment says, leaves the sprite at full white because Update no longer pulses once highLight is 0. That only helps the lamp Init ends on. Any other lamp the player passed through while pulsing keeps its last blend, and nothing in Next or Previous would correct it when it comes round again.

Here is a concrete run, taking element as 4 and color as 0. The view is on base 8 with the highlight on. Next moves to lamp 15, which now pulses. Next is pressed again at a moment when the PingPong value is 0.2, so lamp 15 was last written with red, green and blue at about 0.6. It is hidden like that and lamp 22 appears. Suppose Init then brings the view back to base 8 and the pulse is off. The following Next shows lamp 15 again at 0.6, a flat dull grey, and it stays that way because Update is no longer writing to it.

The cure belongs at the moment a lamp leaves the view, because that is when the pulse loses track of it. I want one private method, HideLamp, that disables the current sprite and puts its color back to white, and I want every spot that hides the current lamp to use it. In the same run, lamp 15 is then set to white when lamp 22 replaces it, so the later Next shows it at full brightness.

The alternative the code suggests is to whiten the lamp inside Show, whenever one is displayed. That would fix what the player sees, but hidden lamps would still carry stale tints, and Show would take on pulse state as well as its job of refreshing the widgets. Looping over the whole lamp array in Init is another option, but it misses lamps left behind between two Init calls and touches sprites that were never pulsed. Resetting on the way out is the smallest rule that holds everywhere.

Adding a second statement to ten copies would work, but it repeats the arrangement that let the gap in. The seven color methods differ only in a number: hide, set color, call Highlight. I fold that into SelectColor, which takes the offset, and leave White through Yellow as one-line public methods. Their names and signatures have to stay, since Room calls each of them on its room_Light, along with Next, Previous, Highlight and Init.

Next and Previous share a shape too: hide, store a new base under the "Room_Light" key for the current dog, then Show. That becomes Browse, which takes the base to store. What differs, namely the direction and the wrap, stays in the two public methods where the numbers can be read side by side.

The wrap rules must give exactly the bases they give now. Today Next clamps base plus 7 to the range 0 to element * 7, and resets to 1 if the result reaches the top. With element 4 and base 22, 29 clamps to 28, meets the limit and becomes 1. Comparing the unclamped 29 with 28 gives the same 1. From base 15, 22 is below 28 and is stored as it is, both before and after. For any base that is not negative the lower clamp never matters going forward, so the clamp adds nothing there.

Previous mirrors this. From base 1, subtracting 7 gives -6, which currently clamps to 0 and is then replaced by 28 minus 6, that is 22. Testing -6 against zero directly leads to the same 22. From base 15 the result is 8 either way. A base of 0 steps forward to 7 today and still will; I keep that deliberately, as the aim here is the tint and not the numbering. The key and the final stored value also stay the same. The only difference is that a wrap now writes the preference once, where it used to write the clamped value first and then overwrite it.

Highlight is the other half of choosing a color, and it says the same thing twice: seven assignments turn every marker off, then a seven-way switch turns one back on. I replace both with one assignment per marker that picks Custom.colorOn or Custom.colorOff by comparing color with that marker's offset. For color 4, green gets colorOn and the other six get colorOff, as now. If color were ever outside 0 to 6, the switch would match nothing and leave every marker off, and the comparisons do exactly the same.

I considered putting the seven markers in an array and looping over it. It would be shorter, but it would either be rebuilt on every call or need to be filled after the Custom fields are assigned, an order I would have to check first. Seven explicit lines keep the link between marker and offset in plain sight and depend on nothing new.

One small edge is picking the color that is already shown. HideLamp disables and whitens the lamp, and Show then enables the same sprite again. Since Highlight has set highLight to 1, the next Update writes a blend over the white, so the pulse simply carries on from the clock. Init can land on the lamp it has just hidden in the same way, and there white is the result it wants anyway. Its own final whitening stays, because a sprite that has never been hidden by this class may start with some other tint from the scene.

A test should highlight a lamp, let Update write a blend that is not white, call Next, and check that the lamp left behind is disabled and exactly Color.white. The same check should run for Previous, for one color button and for Init. Beside that, with 29 sprites, it should pin the browsing sequence 1, 8, 15, 22, 1 going forward and 1, 22, 15, 8, 1 going back, and confirm that each of the seven color methods leaves exactly one marker at Custom.colorOn.

@@ -3,7 +3,8 @@
  * indexed as group base plus color offset. The chosen lamp, its offset and the browsed base are
  * kept per dog in PlayerPrefs, and ownership is a flag keyed by item index. Navigation and color
  * buttons update the base or offset and call Show to refresh the Custom widgets. A purchase or
- * selection is written back and Init reloads the state from it.
+ * selection is written back and Init reloads the state from it. The current lamp always leaves the
+ * view through HideLamp, which also clears the tint left by the highlight pulse.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 		
 		Custom.levelLock.localPosition = Custom.invisible;
 
-		lamp[room_LightOrder].enabled = false;
+		HideLamp();
 		Show();
 		
 		// Update no longer pulses once highLight is 0, so this leaves the sprite at full white.
@@ -43,39 +44,21 @@
 			lamp[room_LightOrder].color = Color.Lerp(Color.grey, Color.white, Mathf.PingPong(Time.time * 2, 1.5f));
 		}
 	}
+	void HideLamp() {
+		lamp[room_LightOrder].enabled = false;
+		// The pulse can stop at any shade, so the sprite is put back to full white for its next showing.
+		lamp[room_LightOrder].color = Color.white;
+	}
 	public void Highlight() {
 		highLight = 1;
-		Custom.white.localScale = Custom.colorOff;
-		Custom.black.localScale = Custom.colorOff;
-		Custom.red.localScale = Custom.colorOff;
-		Custom.blue.localScale = Custom.colorOff;
-		Custom.green.localScale = Custom.colorOff;
-		Custom.purple.localScale = Custom.colorOff;
-		Custom.yellow.localScale = Custom.colorOff;
-		
-		switch (color) {
-		case 0:
-			Custom.white.localScale = Custom.colorOn;
-			break;
-		case 1:
-			Custom.black.localScale = Custom.colorOn;
-			break;
-		case 2:
-			Custom.red.localScale = Custom.colorOn;
-			break;
-		case 3:
-			Custom.blue.localScale = Custom.colorOn;
-			break;
-		case 4:
-			Custom.green.localScale = Custom.colorOn;
-			break;
-		case 5:
-			Custom.purple.localScale = Custom.colorOn;
-			break;
-		case 6:
-			Custom.yellow.localScale = Custom.colorOn;
-			break;
-		}
+		// Only the marker of the current offset is on.
+		Custom.white.localScale = color == 0 ? Custom.colorOn : Custom.colorOff;
+		Custom.black.localScale = color == 1 ? Custom.colorOn : Custom.colorOff;
+		Custom.red.localScale = color == 2 ? Custom.colorOn : Custom.colorOff;
+		Custom.blue.localScale = color == 3 ? Custom.colorOn : Custom.colorOff;
+		Custom.green.localScale = color == 4 ? Custom.colorOn : Custom.colorOff;
+		Custom.purple.localScale = color == 5 ? Custom.colorOn : Custom.colorOff;
+		Custom.yellow.localScale = color == 6 ? Custom.colorOn : Custom.colorOff;
 		
 		Show();
 	}
@@ -126,56 +109,44 @@
 		}
 	}
 	public void Next() {
-		lamp[room_LightOrder].enabled = false;
-		// Element 4: 22 + 7 = 29 clamps to 28, hits the limit and returns to base 1.
-		PlayerPrefs.SetInt("Room_Light" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Light" + Loader.dogs) + 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Light" + Loader.dogs) >= element * 7) {
-			PlayerPrefs.SetInt("Room_Light" + Loader.dogs, 1);
-		}
-		Show();
+		int browsed = PlayerPrefs.GetInt("Room_Light" + Loader.dogs) + 7;
+		// Element 4: 22 + 7 = 29 is past the limit of 28 and returns to base 1.
+		Browse(browsed >= element * 7 ? 1 : browsed);
 	}
 	public void Previous() {
-		lamp[room_LightOrder].enabled = false;
+		int browsed = PlayerPrefs.GetInt("Room_Light" + Loader.dogs) - 7;
 		// Stepping back below base 1 lands on 4 * 7 - 6 = 22.
-		PlayerPrefs.SetInt("Room_Light" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Light" + Loader.dogs) - 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Light" + Loader.dogs) <= 0) {
-			PlayerPrefs.SetInt("Room_Light" + Loader.dogs, (element * 7) - 6);
-		}
+		Browse(browsed <= 0 ? (element * 7) - 6 : browsed);
+	}
+	void Browse(int browsed) {
+		HideLamp();
+		PlayerPrefs.SetInt("Room_Light" + Loader.dogs, browsed);
 		Show();
 	}
 	public void White() {
-		lamp[room_LightOrder].enabled = false;
-		color = 0;
-		Highlight();
+		SelectColor(0);
 	}
 	public void Black() {
-		lamp[room_LightOrder].enabled = false;
-		color = 1;
-		Highlight();
+		SelectColor(1);
 	}
 	public void Red() {
-		lamp[room_LightOrder].enabled = false;
-		color = 2;
-		Highlight();
+		SelectColor(2);
 	}
 	public void Blue() {
-		lamp[room_LightOrder].enabled = false;
-		color = 3;
-		Highlight();
+		SelectColor(3);
 	}
 	public void Green() {
-		lamp[room_LightOrder].enabled = false;
-		color = 4;
-		Highlight();
+		SelectColor(4);
 	}
 	public void Purple() {
-		lamp[room_LightOrder].enabled = false;
-		color = 5;
-		Highlight();
+		SelectColor(5);
 	}
 	public void Yellow() {
-		lamp[room_LightOrder].enabled = false;
-		color = 6;
+		SelectColor(6);
+	}
+	void SelectColor(int picked) {
+		HideLamp();
+		color = picked;
 		Highlight();
 	}
 	void Show() {
